The loading screen tests cover only half of the close behaviour. They check that closing before loading finishes asks for cancel and keeps the window open, but nothing checks that closing after Finish really closes without asking for cancel. The progress limits have gaps too: no test pins that exactly 100 is held back before Finish, or that a lower value after Finish leaves the bar full. The out-of-range fallback for the mode index is only tried above the range, never below it. These cases guard what users see when loading ends, so they should be covered.

The file has three facts. The first builds windows from an explicit mode index and from the option file, and compares their client sizes. Index 99 is out of range and must give the same size as index 3. The second shows a screen, closes it, pumps messages with a Stopwatch loop for up to five seconds until `cancels` is no longer zero, and then asserts one cancel and that the window is still visible. The third drives `SetProgress` and checks several things: a lower value is ignored, the caption survives, 150 is clamped to 99, and `Finish` brings `ProgressValue` to 100.

The name `ClosingBeforeFinishRequestsCancelAndStaysOpen` implies a contrast, namely that closing after finish behaves differently. Nothing tests that contrast. If a regression made `Close` always raise `CancelRequested`, the user could never dismiss the screen once loading ended, and the suite would still pass. That is the main gap. I want a fact that shows the screen, calls `Finish`, calls `Close`, pumps messages, and then asserts zero cancels and that the window is no longer visible.

That new fact needs the same message pumping as the existing one, with a different stop condition: wait until the window is hidden instead of until a cancel arrives. Copying the Stopwatch loop a second time with a changed condition is the obvious way, and a poor one. I would rather move the loop into a small private static helper that takes a `Func<bool>` and keeps the same five-second cap. The existing test then waits on `cancels > 0`. Since `cancels` only ever increments, that stops at exactly the same point as the old `cancels == 0` loop condition. The new test waits on `!screen.Visible`. `Func` needs `System`, so I add that import. The helper's summary takes over the "pumps window messages for up to five seconds" comment that sat above the loop, so that wording is not lost.

In the new test, the window is closed inside a `using` block and then disposed again on exit. Disposing a form that `Close` has already disposed is harmless in WinForms, so the `using` pattern from the other tests still fits. I set some progress before `Finish` so that the screen is in a realistic mid-load state when it finishes, not fresh.

On progress, the comment already says a value above the range is clamped to 99 and only `Finish` reaches 100. The test only tries 150, which is well past the edge. The edge that matters is 100 itself. A clamp written as `> 100` instead of `>= 100` would let the bar show full before loading is done, and 150 would not catch that. So I call `SetProgress(100, null)` right after the value sits at 40 and expect 99. Then 150 still gives 99, as today. For example, the current lines go 40, then 20 (ignored, stays 40), then 150 (gives 99). The new sequence goes 40, then 20 (stays 40), then 100 (gives 99), then 150 (stays 99), then `Finish` (gives 100).

"Never moves back" should also hold past the finish. After `Finish` sets 100, `SetProgress(50, " ")` must leave `ProgressValue` at 100. Otherwise a late progress report from a worker thread could pull a completed bar back to half. I do not assert the caption there. How a caption is treated after finishing is not pinned down anywhere in the test's comments, and I would be inventing a rule. The same goes for the caption after `SetProgress(100, null)`: the existing test never says what a null caption does, so I leave it alone.

For the mode index, the comment says out-of-range values fall back to index 3, but only the upper side is exercised. A lower-bound slip, such as checking `index < count` without `index >= 0`, would throw or index wrongly for negative values and go unnoticed. I add a fifth window with index -1 to the same `using` chain and assert its `ClientSize` equals the fallback's. I also reword the comment so it says 99 and -1 both fall back to index 3. The paint check stays on the `chosen` window only. The reference pixel is tied to that window's layout, and I have no basis for assuming the art lands the same way at the fallback size.

The header comment describes what the tests cover. I extend it to say that closing asks for cancel before Finish and simply closes after it. All existing assertions stay as they are, and none is loosened. Every call I use is either already used in this file in the same way (`SetProgress`, `Finish`, `Close`, `Show`, `CancelRequested`, `ProgressValue`, `Visible`, `ClientSize`) or part of the standard library (`Func`, `Stopwatch`, `Application.DoEvents`).

@@ -1,8 +1,10 @@
 /*
  * Checks the loading screen window: its size from an explicit mode index or the client option
- * file, its painted art, how closing asks for cancel, and the progress bar's limits. Each test
- * builds windows on Core.Root and disposes them with using.
+ * file, its painted art, how closing asks for cancel before Finish and simply closes after it,
+ * and the progress bar's limits. Each test builds windows on Core.Root and disposes them with
+ * using.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,11 +26,14 @@
             using (var fromFile = new GameLoadingScreen(Core.Root))
             using (var fallback = new GameLoadingScreen(Core.Root, 3, 1))
             using (var outOfRange = new GameLoadingScreen(Core.Root, 99, 1))
+            using (var negative = new GameLoadingScreen(Core.Root, -1, 1))
             {
                 // The layout's Client/LauncherOption.if holds DevModeIndex:1.
                 Assert.Equal(chosen.ClientSize, fromFile.ClientSize);
-                // 99 is out of range and falls back to index 3, so both give the same size.
+                // 99 and -1 are out of range on either side and fall back to index 3, so all three
+                // give the same size.
                 Assert.Equal(fallback.ClientSize, outOfRange.ClientSize);
+                Assert.Equal(fallback.ClientSize, negative.ClientSize);
                 Assert.NotEqual(chosen.ClientSize, fallback.ClientSize);
                 chosen.Show();
                 Color art;
@@ -55,11 +60,27 @@
                 screen.CancelRequested += () => cancels++;
                 screen.Show();
                 screen.Close();
-                // Pumps window messages for up to five seconds until the handler has run.
-                Stopwatch wait = Stopwatch.StartNew();
-                while (cancels == 0 && wait.ElapsedMilliseconds < 5000) Application.DoEvents();
+                PumpUntil(() => cancels > 0);
                 Assert.Equal(1, cancels);
                 Assert.True(screen.Visible);
+            }
+        }
+
+        [Fact]
+        public void ClosingAfterFinishClosesWithoutRequestingCancel()
+        {
+            using (var screen = new GameLoadingScreen(Core.Root, 0, 1))
+            {
+                int cancels = 0;
+                screen.CancelRequested += () => cancels++;
+                screen.Show();
+                screen.SetProgress(60, "正在加载补丁");
+                screen.Finish();
+                screen.Close();
+                PumpUntil(() => !screen.Visible);
+                // Once loading has finished, closing is a real close rather than a cancel request.
+                Assert.Equal(0, cancels);
+                Assert.False(screen.Visible);
             }
         }
 
@@ -73,12 +94,27 @@
                 screen.SetProgress(20, " ");
                 Assert.Equal(40, screen.ProgressValue);
                 Assert.Equal("正在加载补丁", screen.ProgressCaption);
+                // Even exactly 100 is held back at 99 before Finish.
+                screen.SetProgress(100, null);
+                Assert.Equal(99, screen.ProgressValue);
                 screen.SetProgress(150, null);
                 // A value above range is clamped to 99; only Finish reaches 100.
                 Assert.Equal(99, screen.ProgressValue);
                 screen.Finish();
                 Assert.Equal(100, screen.ProgressValue);
+                // After Finish a lower value is still ignored, so the bar stays full.
+                screen.SetProgress(50, " ");
+                Assert.Equal(100, screen.ProgressValue);
             }
+        }
+
+        /// <summary>
+        /// Pumps window messages for up to five seconds, or until <paramref name="done"/> holds.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (!done() && wait.ElapsedMilliseconds < 5000) Application.DoEvents();
         }
     }
 }
